On the account page, the initials follow the saved display name, so they ignore what the user is typing, while a chosen avatar previews before saving. They should reflect the name being edited, use the email when it is blank, and keep emoji whole.

The page holds its own copy of the profile while the user edits it. The comment on _avatarJpeg says that uploading or removing an avatar changes the rendered source at once, before SaveAsync sends anything. Initials does not follow that pattern: it reads _user.DisplayName, the name on the loaded record, and never looks at _displayName. With "Sample User" saved and "Test Person" in the form, it gives "SU". Read from _displayName, it gives "TP", which is what the user is about to save.

The smallest fix is to change the source inside Initials. Copying each keystroke into _user would also work, but it would blur the loaded record with unsaved input, and a second preview field would need keeping in step. Since Initials is computed on every read, it needs no extra state. The markup probably binds the name input to _displayName and renders again on its change event; how often the preview moves depends on that binding, which is worth checking.

Reading live input makes odd names more likely. A name of only spaces passes the present IsNullOrEmpty test, splits into no parts and gives "?". Testing for white space instead sends it to the email, so "first.last@host" gives "FL". A name made only of separators such as "---" still gives "?", and so does having neither name nor email. The other trap is the [..1] slice, which takes one UTF-16 unit: for "🎈 Party" it yields half a surrogate pair followed by "P". Taking the first text element yields "🎈P", and a letter with a combining accent stays whole too.

Ordinary names keep the same splitting and upper-casing, so "sample user" is "SU" either way once saved. A test should pin down an unsaved name winning over the stored one, a cleared or blank name falling back on the email, a single-word name giving one letter, and a leading emoji surviving intact. The summary on Initials also has to say that it follows the edited name.

@@ -43,6 +43,10 @@
     /// </summary>
     private ZalviRel.Core.Models.User? _user;
     private LicenceSummary? _licence;
+    /// <summary>
+    /// The name being edited; Initials previews it, and the stored name stays until SaveAsync
+    /// sends it.
+    /// </summary>
     private string? _displayName;
     /// <summary>
     /// Avatar bytes awaiting SaveAsync; uploading or removing an avatar changes only this field and
@@ -126,25 +130,29 @@
                 ? L["Account_LicenceMinutesFormat", seconds.Value / 60]
                 : L["Account_LicenceSecondsFormat", seconds.Value];
 
-    /// <summary>The uploader's initials — two letters off their name, falling back on their email address.</summary>
+    /// <summary>The user's initials — two letters off the name being edited, falling back on their email address.</summary>
     private string Initials
     {
         get
         {
-            // Uses the email when the display name is null or empty, and an empty string when
+            // Uses the email when the edited name is null or blank, and an empty string when
             // neither exists, which yields "?".
-            var id = string.IsNullOrEmpty(_user?.DisplayName) ? _user?.Email ?? string.Empty : _user.DisplayName;
+            var id = string.IsNullOrWhiteSpace(_displayName) ? _user?.Email ?? string.Empty : _displayName;
             // Separators split both names and addresses, so "first.last@host" gives the parts
             // first, last and host, and the initials "FL".
             var parts = id.Split([' ', '.', '-', '_', '@'], StringSplitOptions.RemoveEmptyEntries);
             return parts.Length switch
             {
                 0 => "?",
-                1 => parts[0][..1].ToUpperInvariant(),
-                _ => (parts[0][..1] + parts[1][..1]).ToUpperInvariant(),
+                1 => FirstLetter(parts[0]),
+                _ => FirstLetter(parts[0]) + FirstLetter(parts[1]),
             };
         }
     }
+
+    /// <summary>The first whole text element in upper case, so an emoji or accented letter is never cut in half.</summary>
+    private static string FirstLetter(string part) =>
+        System.Globalization.StringInfo.GetNextTextElement(part).ToUpperInvariant();
 
     /// <summary>
     /// Derived from _avatarJpeg; SetAvatar keeps the two fields in step.
